A message written as several lines is joined with the line break of the host machine, so the same message goes out differently from Windows and Linux. Let callers choose, per message, what goes between the lines. Messages that choose nothing must read as today, and the JSON must gain no new field.

The getter of Text joins MultiLineText with Environment.NewLine. That value belongs to the machine running the process, not to the message or the service that receives it. With the lines "Olá" and "Tudo bem?", Text is "Olá\r\nTudo bem?" on Windows and "Olá\nTudo bem?" on Linux. A caller who needs one fixed form has to join the lines by hand and assign the result to Text, which collapses the list to a single entry.

I want the separator to be a property of the message, LineSeparator, starting at Environment.NewLine. Hard-coding "\n" in the getter is shorter, but it changes what every Windows caller with several lines gets from Text today, and it still leaves no way to choose a different separator, such as a blank line between paragraphs. With the property, setting "\n" gives "Olá\nTudo bem?" on both systems, setting "\n\n" puts an empty line between the two, and an untouched message gives exactly what it gives now. TextMessage derives from Message, so it gets the option without any work of its own.

The class is probably serialised with Newtonsoft, where a public property becomes a field by default. The separator is only a local choice about how Text is built, so I mark it JsonIgnore and the payload keeps its present fields. The chosen separator still reaches the other side inside the value of Text. A deserialised message starts again from the default separator, so a receiver that rejoins MultiLineText itself does not learn the sender's choice; whether any does still has to be checked.

The setter keeps its rule: a non-empty value becomes one entry and a null or empty one becomes an empty list. I do not split on the separator there, because that would change what callers find in MultiLineText after assigning Text. An empty separator simply runs the lines together, and string.Join treats null the same way, so neither needs a guard. Tests should pin the default join, a custom separator over two lines, a single line where the separator never appears, and the absence of LineSeparator from the serialised JSON.

@@ -37,6 +37,14 @@
         /// </summary>
         public Key? Filter { get; set; }
         public string? InstanceName { get; set; }
+
+        /// <summary>
+        /// Separador usado entre as linhas de <see cref="MultiLineText"/> ao montar <see cref="Text"/>.
+        /// O padrão é a quebra de linha do ambiente; informe "\n" para obter o mesmo texto em qualquer sistema.
+        /// Não é serializado, pois o seu efeito já está contido em <see cref="Text"/>.
+        /// </summary>
+        [JsonIgnore]
+        public string LineSeparator { get; set; } = Environment.NewLine;
 
         /// <summary>
         /// Obrigatório: Informa os dados de localização a serem enviados para o serviço de mensangearia com uma visualização interativa.
@@ -80,9 +88,14 @@
         public bool Testing { get; set; }
 
         /// <summary>
-        /// Texto da mensagem
+        /// Texto da mensagem: as linhas de <see cref="MultiLineText"/> unidas por <see cref="LineSeparator"/>.
+        /// O valor atribuído é guardado como um único item, sem ser dividido pelo separador.
         /// </summary>
-        public string Text { get => string.Join(Environment.NewLine, MultiLineText); set => MultiLineText = !string.IsNullOrEmpty(value) ? [value] : []; }
+        public string Text
+        {
+            get => string.Join(LineSeparator, MultiLineText);
+            set => MultiLineText = !string.IsNullOrEmpty(value) ? [value] : [];
+        }
 
         /// <summary>
         /// <inheritdoc cref="IMessage.To"/>
